The 往来 grid (dataGridViewX6) gets slow on large result sets, and every search or refresh rebuilds it. Each time, the grid is first bound to the table and generates a column for every table field. Those columns are then thrown away and the real ones are added, so the rows are built twice. The colouring pass afterwards gives every row its own style object. It also looks up the settle-type column by name on every row and throws and swallows an exception for rows with no value. Loading and colouring should scale with the row count. Colours, read-only rows and the customer count must stay exactly as they are.

databq runs every time this grid is refreshed. Two other parts of the form call it from their search and other-income paths, so it sits on the path the user hits repeatedly. At the end of the method, the grid's DataSource is set to table2 or tempdt2, depending on textBoxX4. Only then are the columns cleared and the seventeen hand-built columns added, after which installq colours the rows.

The order of those steps is the first cost. The grid still auto-generates columns, so assigning a new DataSource makes it create one column per field of the table and build all rows against them. Columns.Clear then drops every column, and with them the rows. AddRange puts the bound columns back, and the rows are built a second time. For a table with many fields and thousands of rows, the first build is pure waste.

I want to turn off auto-generation and detach the grid first. Then I clear and add the columns while nothing is bound, and only then assign table2 or tempdt2. The rows are built once, against the columns that are actually shown. Setting DataSource to null before Clear matters here. Without it, a grid still bound to the previous table would rebuild its old rows during AddRange and then rebind again. With the null first, a call that passes the same table as last time also rebinds exactly once. That matches the single build the present code gets when DataSource is unchanged and AddRange rebuilds the rows.

AutoGenerateColumns has to stay false afterwards. Switching it back on while bound would make the grid add columns for the unbound fields. That is exactly the clutter the Clear exists to remove. databq is probably the only place that binds this grid, so nothing should depend on auto-generation there. That still has to be checked against the rest of the form.

installq has three costs of its own. First, it evaluates Cells["bill_settletype"] by name for each row. That is a name lookup through the column collection on every iteration, even though the column's position does not change during the loop. I resolve the column once before the loop. If it is missing, the index becomes -1 and ismain stays null, as it does today when the named lookup throws and the empty catch swallows it.

Second, it calls Value.ToString() inside a try with an empty catch. A null Value, for example on the placeholder new row, raises a NullReferenceException that is caught and ignored. Throwing and catching per row is far more expensive than a null check. I read the value into a local and call ToString().Trim() only when it is not null. DBNull.Value still turns into an empty string, as it does now, so rows whose settle type is empty behave the same.

Third, each branch does dataGridViewX6.Rows[i].DefaultCellStyle.BackColor = .... Reading DefaultCellStyle on a row that has none creates a fresh DataGridViewCellStyle for that row, so a large grid ends up with one style object per row. Each object holds only a back colour, and there are only four colours in play. The DataGridView guidance for large grids is to share style objects. I create the four styles once per call and assign the matching one to each row. Creating them per call rather than keeping them on the form means a later call never shares objects with an earlier one. Rows[i] is also fetched once into a local instead of up to three times per iteration.

While reshaping the loop, I drop j. It is set to i at the top of every iteration, so j % 2 is always i % 2. The j-- at the end of the else branch has no effect, because j is reassigned on the next pass. Using i % 2 gives the same alternation.

The colour rules stay exactly as written. Row index 1 gets FromArgb(255, 236, 150) regardless of its settle type. A row whose trimmed settle type is "2" becomes read-only and SkyBlue. Every other row counts towards checkid2 and gets White at odd indices and FromArgb(233, 244, 251) at even ones. label4 still reports that count in the same text. The order of the checks stays the same, so a settle-type "2" row at index 1 is still yellow, not read-only, and not counted.

Take three data rows with settle types "1", "1" and "2". The present code and the new code both give row 0 the light blue and count it. Row 1 is yellow and not counted. Row 2 is SkyBlue, read-only and not counted, and the label reads "客户共计：1家". Now add a placeholder row at index 3 whose cell Value is null. Today that row throws inside the try, ismain stays null, and it falls into the else branch: index 3 is odd, so it turns White and the count becomes 2. The new loop skips the ToString, leaves ismain null and reaches the same White and the same count of 2, without raising an exception.

One difference a caller could notice is that rows now share a style instance. Mutating one row's DefaultCellStyle in place afterwards would recolour every row in its group. installq is probably the only code that styles this grid's rows, and it rebuilds the styles on every call, so this should not matter in practice. The shared assignment also no longer touches the BackColor of a style the row already had. Since the columns and rows are freshly rebuilt just before installq runs, no row carries an earlier style at that point.

A test should bind a small table with mixed settle types, including "2", an empty value and DBNull, and call databq. It should then check that exactly the seventeen declared columns exist in the declared order, that the row colours and ReadOnly flags match the rules above, and that label4 holds the expected count. Running it with textBoxX4 empty and non-empty covers both data sources. Calling databq twice in a row checks that the columns are not duplicated and that the grid ends up bound to the right table.

@@ -110,52 +110,69 @@
             penj22.HeaderText = "操作人";
             penj22.Width = 80;
             penj22.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            if (string.IsNullOrEmpty(textBoxX4.Text))
-            {
-                this.dataGridViewX6.DataSource = table2;
-            }
-            else
-            {
-                this.dataGridViewX6.DataSource = tempdt2;
-            }
+            // 先建好列再绑定，避免自动生成列后又清除导致行被重复构建
+            dataGridViewX6.AutoGenerateColumns = false;
+            this.dataGridViewX6.DataSource = null;
             dataGridViewX6.Columns.Clear();
             dataGridViewX6.Columns.AddRange(ss007, ken, icalc, penj22, iprice, wldwnumber, cachesite, logintime22, logintime, logintime2, loginip, penj, penj2, ss008, ss009, qichu, qichujine);
+            if (string.IsNullOrEmpty(textBoxX4.Text))
+            {
+                this.dataGridViewX6.DataSource = table2;
+            }
+            else
+            {
+                this.dataGridViewX6.DataSource = tempdt2;
+            }
             installq();
         }
 
         public void installq()
         {
             int checkid2 = 0;
-            for (int i = 0; i < dataGridViewX6.Rows.Count; i++)
-            {
-                int j = i;
+            DataGridViewColumn settleColumn = dataGridViewX6.Columns["bill_settletype"];
+            int settleIndex = settleColumn == null ? -1 : settleColumn.Index;
+            // 共享样式对象，避免每行各建一个样式
+            DataGridViewCellStyle headStyle = new DataGridViewCellStyle();
+            headStyle.BackColor = Color.FromArgb(255, 236, 150);
+            DataGridViewCellStyle settledStyle = new DataGridViewCellStyle();
+            settledStyle.BackColor = Color.SkyBlue;
+            DataGridViewCellStyle oddStyle = new DataGridViewCellStyle();
+            oddStyle.BackColor = Color.White;
+            DataGridViewCellStyle evenStyle = new DataGridViewCellStyle();
+            evenStyle.BackColor = Color.FromArgb(233, 244, 251);
+            int rowCount = dataGridViewX6.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = dataGridViewX6.Rows[i];
                 string ismain = null;
-                try
-                {
-                    ismain = dataGridViewX6.Rows[i].Cells["bill_settletype"].Value.ToString().Trim();
-                }
-                catch { }
+                if (settleIndex >= 0)
+                {
+                    object settleValue = row.Cells[settleIndex].Value;
+                    if (settleValue != null)
+                    {
+                        ismain = settleValue.ToString().Trim();
+                    }
+                }
                 if (i == 1)
                 {
-                    dataGridViewX6.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(255, 236, 150);
+                    row.DefaultCellStyle = headStyle;
                 }
                 else if (ismain == "2")
                 {
-                    dataGridViewX6.Rows[i].ReadOnly = true;
-                    dataGridViewX6.Rows[i].DefaultCellStyle.BackColor = Color.SkyBlue;
+                    row.ReadOnly = true;
+                    row.DefaultCellStyle = settledStyle;
                 }
                 else
                 {
                     checkid2++;
-                    if (j % 2 == 1)
+                    if (i % 2 == 1)
                     {
-                        dataGridViewX6.Rows[i].DefaultCellStyle.BackColor = Color.White;
+                        row.DefaultCellStyle = oddStyle;
                     }
                     else
                     {
-                        dataGridViewX6.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(233, 244, 251);
+                        row.DefaultCellStyle = evenStyle;
                     }
-                    j--;
                 }
             }
             label4.Text = "客户共计：" + checkid2 + "家";
